When a column filter leaves a grid blank or short of rows, nothing tells a developer why. A filter can end up with no values, a ticked entry with a blank value is dropped silently, adding or removing a value can have no effect, and applying a filter never says how many records it showed or hid. Please make these situations visible in the application's trace output, with cases that leave no record visible standing out as warnings. Report column names and counts only, never cell values. Filtering results must stay exactly as they are.

The filter class decides which records stay on screen, yet it does all of its work silently. ApplyFilter walks the collection and sets each record to Visible or Collapsed, and that is the only result. If every record ends up Collapsed, the user sees an empty grid, which looks the same as a comparison that found nothing. A developer then has to step through the code to learn which column did it and how many records were affected.

The cause often lies earlier, when the filter is filled. The constructor that takes a sequence of strings accepts null and simply leaves the set empty. The one that takes ColumnFilterItem objects adds only items that are checked and have a non-empty value. Skipping unchecked items is the whole point of the filter, so that needs no report. Skipping a checked item because its value is blank is different: somebody asked for it and did not get it.

Take three items: a checked "Left only", a checked item with an empty string, and an unchecked "Matched". Today FilteredValues holds just "Left only" and nobody is told about the second item. With the change FilteredValues still holds just "Left only", but a warning names the column and says that 1 checked item without a value was left out. The unchecked item is not counted. To do this I split the combined condition in the loop into two tests, which accept exactly the same items as before.

A filter without any values deserves its own warning, because a set with nothing in it can match no record. I want that raised when the filter is built and not only when it is applied. Other parts of the program, such as the paged grid and the XML dialog, ask IsFiltered about single values and build their own lists, so a message in ApplyFilter alone would miss them. Both constructors that can leave the set empty make the check after ColumnName is assigned, since otherwise the message would carry an empty name. The constructor that takes a single string always adds one entry, so it has no need of it.

AddFiltredValue and RemoveFiltredValue currently throw away the bool that HashSet returns. That result says whether anything changed, so it costs nothing to use. Adding a value that is already there, or removing one that is not, gets an informational message. A successful removal can take out the last value, so that path runs the same emptiness check. Both methods stay void and leave the set in the same state as today.

In ApplyFilter I count while the existing loop runs. The alternative is to count over the collection afterwards, but the parameter is an IEnumerable, and a second pass could repeat a costly query or give a different sequence. Each record is still tested once and its RecordVisibility is still assigned once, in the same order. The match result goes into a local so that the assignment and the counter cannot disagree.

With a filter holding "A" and three records whose column values are "A", "B" and "B", the present lines show the first and collapse the others without a word. The new lines do the same and add an informational message with 1 shown and 2 hidden. If the records are only "B" and "B", both collapse as they do now, and the message becomes a warning that all 2 were hidden. An empty collection gives zero for both counters and stays informational, because no record was hidden. A null collection still changes nothing, but it now leaves a message before returning, and I reword the comment there to match.

For output I use System.Diagnostics.Trace. It is in the standard library, separates warnings from information, and lets the host decide through its listeners where messages go. The application may have a logger of its own, but I would not tie this small helper to it without checking how it is set up. I write one summary per application of a filter and not one line per record, since a large comparison would bury the useful message and slow the loop.

The messages carry the column name and counts but not the values themselves. The grids show the contents of whatever files are being compared, and copying cell contents into a trace log could spread data that should stay in those files. The column name goes in as a format argument and is not joined into the format string, so a header containing braces cannot break the formatting.

A test can attach a listener to Trace and pin down the warning for a checked blank item, the one for a filter built from a null or empty sequence, and the one raised when the last value is removed. For ApplyFilter it should cover a mixed result, an all-hidden result, an empty collection and null, and assert the visibilities next to the messages. Trace listeners are shared across the process, so such tests should remove their listener afterwards and look only for messages about their own column name.

@@ -6,6 +6,7 @@
  * visibility.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -24,6 +25,7 @@
                     FilteredValues.Add(value);
             ColumnName = columnName;
             ColumnHeaderItem = headerItem;
+            TraceIfEmpty();
         }
 
         /// <summary>
@@ -32,12 +34,24 @@
         /// </summary>
         public ColumnFilter(List<ColumnFilterItem> items, string columnName, HeaderItem headerItem = null)
         {
+            // Checked items without a value are counted, because the user asked for them and they
+            // are left out all the same.
+            int checkedBlank = 0;
             if (items != null)
                 foreach (ColumnFilterItem item in items)
-                    if (item.IsChecked && !string.IsNullOrEmpty(item.Value))
+                {
+                    if (!item.IsChecked)
+                        continue;
+                    if (string.IsNullOrEmpty(item.Value))
+                        checkedBlank++;
+                    else
                         FilteredValues.Add(item.Value);
+                }
             ColumnName = columnName;
             ColumnHeaderItem = headerItem;
+            if (checkedBlank > 0)
+                Trace.TraceWarning("Column filter '{0}': {1} checked item(s) without a value were left out.", ColumnName, checkedBlank);
+            TraceIfEmpty();
         }
 
         public ColumnFilter(string value, string columnName, HeaderItem headerItem = null)
@@ -50,12 +64,16 @@
 
         public void AddFiltredValue(string value)
         {
-            FilteredValues.Add(value);
+            if (!FilteredValues.Add(value))
+                Trace.TraceInformation("Column filter '{0}': the value to add was already in the filter.", ColumnName);
         }
 
         public void RemoveFiltredValue(string value)
         {
-            FilteredValues.Remove(value);
+            if (FilteredValues.Remove(value))
+                TraceIfEmpty();
+            else
+                Trace.TraceInformation("Column filter '{0}': the value to remove was not in the filter.", ColumnName);
         }
 
         /// <summary>
@@ -95,11 +113,40 @@
 
         public void ApplyFilter(IEnumerable<IFilterable> collection)
         {
-            // A null collection is ignored; otherwise each record is set to Visible or Collapsed,
-            // so records hidden by an earlier filter are shown again if they match.
-            if (collection != null)
-                foreach (IFilterable x in collection)
-                    x.RecordVisibility = IsFiltred(x) ? Visibility.Visible : Visibility.Collapsed;
+            // A null collection is only reported; otherwise each record is set to Visible or
+            // Collapsed, so records hidden by an earlier filter are shown again if they match.
+            if (collection == null)
+            {
+                Trace.TraceInformation("Column filter '{0}' was given no collection to filter.", ColumnName);
+                return;
+            }
+
+            int shown = 0;
+            int hidden = 0;
+            foreach (IFilterable x in collection)
+            {
+                bool matches = IsFiltred(x);
+                x.RecordVisibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches)
+                    shown++;
+                else
+                    hidden++;
+            }
+
+            // A grid with every record hidden looks like one without data, hence the warning.
+            if (shown == 0 && hidden > 0)
+                Trace.TraceWarning("Column filter '{0}' with {1} value(s) hid all {2} record(s).", ColumnName, FilteredValues.Count, hidden);
+            else
+                Trace.TraceInformation("Column filter '{0}' with {1} value(s): {2} record(s) shown, {3} hidden.", ColumnName, FilteredValues.Count, shown, hidden);
+        }
+
+        /// <summary>
+        /// Warns when the filter holds no values, since it then matches no record at all.
+        /// </summary>
+        private void TraceIfEmpty()
+        {
+            if (FilteredValues.Count == 0)
+                Trace.TraceWarning("Column filter '{0}' has no values, so it matches no record.", ColumnName);
         }
     }
 }
